When a detail-log action cannot be turned into a row, for example because its result code has no mapping, the read position has already moved. In the ordinary detail log, a detail-log ID may also have been allotted with no row behind it. A failed action should leave the caller's offset and the shared log IDs as they were, for ordinary and common-error details alike. Successful parsing must give the same rows and IDs as today.

Both detail-log methods decode a `DetailLogActionSummaryInfo` and advance `dataOffset` straight away. Only then do they look up `ActionResultUnit2Tool[res.actionResult]` and build the row. `SetTblDetailLog` goes further: before that lookup it also adds the `(execTime, jobID)` key to `param.DetailLogIndex` and increments `param.DetailLogID`. The lookup is a plain indexer, so a code missing from the table probably throws, and by then the state shared with the caller has changed although no row exists. A failure while filling or adding the row has the same effect.

Take job 3 at time T with `DetailLogID` at 10 and a result code that has no mapping. Under the present lines the offset moves past the struct, the index gains an entry mapping that key to 10, and the counter becomes 11, yet `TblDetailLog` receives nothing. Anything that later resolves the key gets ID 10 and finds no detail behind it. Under the new lines the same exception leaves the method, but the offset still points at the struct, the index has no such key and the counter is still 10.

The fix is to do all the work that can fail first and touch shared state last. In `SetTblDetailLog` I work out the ID without registering it: the next `DetailLogID` for a new key, or the stored one otherwise. After `TblDetailLog.Rows.Add(dr)` I register the key, step the counter and move the offset. `SetTblDetailFailLog` never registers a key and uses the current `DetailLogID` unchanged, so only its offset has to wait. Moving just the result lookup higher would cover unmapped codes but not a row the table rejects. Substituting a default for unknown codes would hide bad data and invent a result value, so I keep the exception.

Successful input must not change. Two mapped actions at time T for job 3, starting from 10, still both get ID 10 and leave the counter at 11: the first call registers the key after its row is stored, and the second finds it and reuses it. `actionResult` is still `tuple.Item1`, and the offset still ends exactly one struct further on. The one difference a caller can notice is after a failure, when the offset no longer skips the bad action. Code that catches the exception and carries on from the same offset would read that action again, so whether any caller does this still has to be checked.

A test should feed each method a struct with an unmapped result code and assert that it throws, that no row appears, and that the offset and `DetailLogID` are unchanged. For `SetTblDetailLog` it should also assert that the key is absent from `DetailLogIndex`. A second test should parse two valid actions sharing a time and job and pin down the shared ID, the single counter step and the final offset.

@@ -946,17 +946,14 @@
             object obj;
             Marshaller.BytesToStruct(typeof(DetailLogActionSummaryInfo), receiveBytes, dataOffset, out obj);
             res = (DetailLogActionSummaryInfo)obj;
-            dataOffset += Marshal.SizeOf(typeof(DetailLogActionSummaryInfo));
 
             // The first action for a given (execTime, jobID) allocates the next DetailLogID, and
             // later actions with the same key reuse it. For example, two actions at time T for job
-            // 3 with DetailLogID at 10 both get ID 10, and DetailLogID becomes 11.
+            // 3 with DetailLogID at 10 both get ID 10, and DetailLogID becomes 11. The ID is only
+            // chosen here; it is registered below, once the row is stored.
             var key = Tuple.Create(execTime, (UInt16)res.jobID);
-            if (!param.DetailLogIndex.ContainsKey(key))
-            {
-                param.DetailLogIndex.Add(key, param.DetailLogID);
-                param.DetailLogID++;
-            }
+            bool isNewDetailLog = !param.DetailLogIndex.ContainsKey(key);
+            int detailLogID = isNewDetailLog ? param.DetailLogID : param.DetailLogIndex[key];
 
             // Maps the unit's action-result code to a pair: the tool's result value and an
             // exception value.
@@ -965,7 +962,7 @@
             DataRow dr = TblDetailLog.NewRow();
 
             //項目値設定
-            dr["ID"] = param.DetailLogIndex[key];
+            dr["ID"] = detailLogID;
             // Every action row also records the log type and its action-log ID, so rows can be
             // traced back to their action log.
             dr["ACT_ID"] = res.actionID;
@@ -978,6 +975,15 @@
             actionResult = tuple.Item1;
 
             TblDetailLog.Rows.Add(dr);
+
+            // State shared with the caller changes only after the row is stored. An action that
+            // fails above leaves no ID without a row and does not move the offset.
+            if (isNewDetailLog)
+            {
+                param.DetailLogIndex.Add(key, param.DetailLogID);
+                param.DetailLogID++;
+            }
+            dataOffset += Marshal.SizeOf(typeof(DetailLogActionSummaryInfo));
         }
 
         /// <summary>
@@ -998,7 +1004,6 @@
             object obj;
             Marshaller.BytesToStruct(typeof(DetailLogActionSummaryInfo), receiveBytes, dataOffset, out obj);
             res = (DetailLogActionSummaryInfo)obj;
-            dataOffset += Marshal.SizeOf(typeof(DetailLogActionSummaryInfo));
 
             // Unlike SetTblDetailLog, no (execTime, jobID) key is recorded. The row uses the
             // current DetailLogID unchanged, so the caller decides when that ID moves on.
@@ -1022,6 +1027,9 @@
             // The result value is handed back through actionResult so the caller can act on the
             // outcome of each action.
             TblDetailLog.Rows.Add(dr);
+
+            // As in SetTblDetailLog, the caller's offset moves only after the row is stored.
+            dataOffset += Marshal.SizeOf(typeof(DetailLogActionSummaryInfo));
         }
         #endregion
     }
